A PO clear voucher can only be posted in a transaction that the posting code opens and finishes itself. Code that already has a transaction open and wants the clear voucher to stand or fall with its other writes has no way to get that: the voucher is committed on its own and survives when the rest is rolled back. Let insert, update and delete also accept the caller's open transaction together with the DataBase it came from, leaving commit and rollback to that caller. Passing a null transaction, or calling with today's three arguments, should behave as now.

The three workflow methods each take a dataset, an ErrorData and a voucher type, run their checks, and hand over to POClearCOM.post. Inside post a new DataBase is created, a connection is taken from it, and a ReadCommitted transaction is begun on that connection. The result of the POClear call then decides between commit and rollback. Nothing in those signatures lets a caller say that a transaction is already running, so every voucher is a unit of work of its own.

That is fine for a screen that saves one voucher. It falls short when a clear voucher is one step of something bigger, say a receipt and its clearing entry that must both exist or both not exist. Such a caller can call insert between its own writes, but the clear voucher is then committed on a different connection. If a later step fails, the caller's rollback has no effect on it. The two connections could probably also block each other when they touch the same rows.

I want the caller to be able to hand in the transaction. The lower layer is already shaped for this: the POClear insert, update and delete calls take a transaction and a DataBase as their last two arguments. The limit sits entirely in post and in the workflow methods above it, so that is where the opening belongs, and POClear itself can stay as it is.

One alternative is to tell such callers to skip the workflow and call POClear directly. They would then have to repeat setData, validate, the transaction number and prepareDsForUpdation in the right order, and the first one to forget a step would write an unchecked voucher. Another is an ambient transaction, but the code passes transactions explicitly everywhere in this path, and an ambient one would bring in a second mechanism. Explicit arguments fit better.

I ask for the DataBase as well as the transaction. Today the same instance prepares the dataset, supplies the connection and is passed to POClear next to the transaction. I do not know whether it keeps state tied to the connection it opened, so a fresh instance beside somebody else's transaction would be a guess. Taking the instance that the caller began the transaction with keeps the pairing that exists now. DataBase has to be a public type for a public signature to carry it; it probably is, since it lives in the DataAccess namespace.

The five-argument forms become the real bodies and the three-argument forms forward with two nulls. I prefer overloads to optional parameters because the existing signatures stay in place, for source and for already compiled callers. The tests call insert, update and delete with three arguments and "POVST" and expect true or false back; those calls keep resolving to the same methods. The four-argument post also stays and forwards in the same way.

A null transaction therefore means that post works on its own, and it then creates its own DataBase, ignoring any that was passed. The price is that a caller who passes null by mistake gets an independent commit without warning. I accept that, because it gives one path for both uses, and I state it in the comments on insert and post.

The choice between Add, Modify and Delete is needed on both routes. Copying the switch would let the two drift, so I move it into a private helper that takes the POClear and the transaction. An entry value outside those three gives false today, because isValidated is never set; the helper returns false after the switch, so the outcome is the same. The joined route returns the helper's result from inside the same try as the existing route, so a failure during the write still surfaces as DALException.

Ownership is the part to get right. On the joined route localTransaction stays null and the caller's object is never assigned to it, so post neither commits, rolls back nor disposes what it was lent. A false result may leave partial writes pending, since a POClear call can probably fail halfway, and the caller has to roll back in that case. The comment on post therefore says that the transaction is left alone whatever the outcome.

The transaction number needs a thought too. TranDB.getTranNo is called when TNo is empty, and it takes no transaction, so a number it gives out is probably not returned by a rollback. The value also stays in the POMast row, and a second attempt with the same dataset reuses it. Both are already true when post rolls back its own work. What does change is that this step may now run while a transaction is open, so two comments that speak of the order relative to the transaction and the connection need new wording.

Take a caller that begins a transaction, writes its own rows, calls insert for a valid "POVST" voucher and then rolls back. Under the present code the call returns true, the voucher is already committed, and it remains while the caller's rows vanish. With the transaction and its DataBase passed in, insert also returns true, but the voucher is still pending and the rollback takes it away together with the rest. A voucher that fails validate returns false in both cases, before post is reached. A plain three-argument insert arrives in post with a null transaction and opens its own as before.

Tests should pin the joined route from both ends: insert with a transaction, roll back, and find no voucher; insert again, commit, and find it. After a false result the transaction should still be usable by the caller, which shows that post has not ended it. Update and delete deserve the same pair, because each forwards its arguments separately and a slip in one would go unnoticed. The existing three-argument cases cover the independent route.

@@ -5,7 +5,9 @@
  * on the POMast row if it has none and prepares the dataset for the entry kind. It then opens a
  * connection and a ReadCommitted transaction and runs the matching POClear insert, update or
  * delete inside it. The transaction is committed when that call returns true and rolled back when
- * it returns false.
+ * it returns false. A caller may instead pass its own open transaction with the DataBase it came
+ * from; post then opens nothing, works inside that transaction and leaves commit or rollback to
+ * the caller.
  */
 using System;
 using System.Data;
@@ -31,6 +33,15 @@
         /// </summary>
         public bool insert(PODS ds, ErrorData errorData,string vcType)
         {
+            return insert(ds,errorData,vcType,null,null);
+        }
+        /// <summary>
+        /// Adds the voucher inside the caller's open transaction; database is the instance that
+        /// transaction came from. The caller commits or rolls back. A null transaction posts the
+        /// voucher in a transaction of its own.
+        /// </summary>
+        public bool insert(PODS ds, ErrorData errorData,string vcType,IDbTransaction transaction,DataBase database)
+        {
             bool isValidated = false;
             POClear voucher = new POClear(vcType);
             voucher.setData(ds,EntryEnum.Add);
@@ -38,11 +49,18 @@
             if (isValidated)
             {
                 POClearCOM voucherCOM = new POClearCOM();
-                isValidated = voucherCOM.post(ds,errorData,EntryEnum.Add,vcType);	
+                isValidated = voucherCOM.post(ds,errorData,EntryEnum.Add,vcType,transaction,database);
             }
             return isValidated;
         }
         public bool update(PODS ds,ErrorData errorData,string vcType)
+        {
+            return update(ds,errorData,vcType,null,null);
+        }
+        /// <summary>
+        /// Modifies the voucher inside the caller's transaction, on the same terms as insert.
+        /// </summary>
+        public bool update(PODS ds,ErrorData errorData,string vcType,IDbTransaction transaction,DataBase database)
         {
 			bool isValidated=false;
             POClear voucher = new POClear(vcType);
@@ -51,7 +69,7 @@
             if (isValidated)
             {
                 POClearCOM voucherCOM = new POClearCOM();
-                isValidated = voucherCOM.post(ds,errorData,EntryEnum.Modify, vcType);	
+                isValidated = voucherCOM.post(ds,errorData,EntryEnum.Modify,vcType,transaction,database);
             }
             return isValidated;
         }
@@ -62,6 +80,13 @@
         /// the result of post is returned directly.
         /// </summary>
         public bool delete(PODS ds, ErrorData errorData,string vcType)
+        {
+            return delete(ds,errorData,vcType,null,null);
+        }
+        /// <summary>
+        /// Deletes the voucher inside the caller's transaction, on the same terms as insert.
+        /// </summary>
+        public bool delete(PODS ds, ErrorData errorData,string vcType,IDbTransaction transaction,DataBase database)
         {
             bool isValidated = false;
             POClear voucher = new POClear(vcType);
@@ -69,7 +94,7 @@
             if (isValidated)
             {
                 POClearCOM voucherCOM = new POClearCOM();
-                return voucherCOM.post(ds,errorData,EntryEnum.Delete,vcType);	
+                return voucherCOM.post(ds,errorData,EntryEnum.Delete,vcType,transaction,database);
             }
             return isValidated;
         }
@@ -83,20 +108,46 @@
         internal POClearCOM()
         {
         }
+        /// <summary>
+        /// Runs the POClear call for the entry kind. An entry value other than Add, Modify or
+        /// Delete returns false, the same as a write that did not succeed.
+        /// </summary>
+        private bool runEntry(POClear voucher, PODS ds, ErrorData errorData, EntryEnum entry, IDbTransaction transaction, DataBase database)
+        {
+            switch(entry)
+            {
+                case(EntryEnum.Add):
+                    return voucher.insert(ds, errorData, true, transaction, database);
+                case(EntryEnum.Modify):
+                    return voucher.update(ds, errorData, true, transaction, database);
+                case(EntryEnum.Delete):
+                    return voucher.delete(ds, errorData, true, transaction, database);
+            }
+            return false;
+        }
         public bool post(PODS ds, ErrorData errorData,EntryEnum entry, string vcType)
         {
+            return post(ds,errorData,entry,vcType,null,null);
+        }
+        /// <summary>
+        /// A given transaction is neither committed, rolled back nor disposed here, whatever the
+        /// outcome. With a null transaction, post uses a new DataBase and a transaction of its own.
+        /// </summary>
+        public bool post(PODS ds, ErrorData errorData,EntryEnum entry, string vcType,IDbTransaction transaction,DataBase database)
+        {
             bool isValidated = false;
-            DataAccess.DataBase database = new DataBase();
+            if(transaction == null)
+                database = new DataBase();
             DataRow drSupData = ds.Tables["POMast"].Rows[0];
             // A fresh number from TranDB is assigned only when TNo is DBNull, null or blank, so an
-            // existing number is kept on modify and delete. This step runs before the transaction
+            // existing number is kept on modify and delete. This step runs before any write here
             // and outside both try blocks, so an exception here is not wrapped in DALException.
             if((drSupData["TNo"]==System.DBNull.Value)|| (drSupData["TNo"]==null)||(drSupData["TNo"].ToString().Trim()==string.Empty))
                 drSupData["TNo"] = TranDB.getTranNo();
             IDbTransaction localTransaction = null;
             try
             {
-                // Preparation happens before any connection is opened; a failure here is rethrown
+                // Preparation happens before post opens any connection; a failure here is rethrown
                 // as DALException carrying the dataset.
                 database.prepareDsForUpdation(ds,"PoMast",entry);	
             }
@@ -106,6 +157,10 @@
             }
             try
             {
+                // A caller's transaction is used as it stands: no connection is opened here and
+                // localTransaction stays null, so the caller alone ends it.
+                if(transaction != null)
+                    return runEntry(new POClear(vcType), ds, errorData, entry, transaction, database);
                 using (IDbConnection cnn = database.GetConnection())
                 {
                     // The same transaction and DataBase instance are passed to POClear, so all
@@ -115,20 +170,7 @@
                     POClear voucher=new POClear(vcType);
                     
                     
-                    // An entry value other than Add, Modify or Delete leaves isValidated false,
-                    // which rolls back the transaction and makes post return false.
-                    switch(entry)
-                    {
-                        case(EntryEnum.Add):
-                            isValidated = voucher.insert(ds, errorData, true, localTransaction, database);
-                            break;
-                        case(EntryEnum.Modify):
-                            isValidated = voucher.update(ds, errorData, true, localTransaction, database);
-                            break;
-                        case(EntryEnum.Delete):
-                            isValidated = voucher.delete(ds, errorData, true, localTransaction, database);
-                            break;
-                    }
+                    isValidated = runEntry(voucher, ds, errorData, entry, localTransaction, database);
 			        
                     // Commit depends only on the POClear call's boolean result; an exception skips
                     // both branches and surfaces as DALException.
